Every accepted change to the search field, breadcrumbs, extra menu or freeware link in the preview immediately queues a build of the current page. Anyone adjusting several of these in a row sits through a build after each one, although only the last result matters. We want the preview to be able to hold these automatic builds back. Affected pages must still be marked as changed and the preview UI must still refresh, so that a later build picks everything up. Unless a caller asks for this, everything must behave as it does today.

All four edit methods react to an accepted change in the same way. They call SetAllPagesDirty with a reason text, then add an action to the idle queue. That action first executes BuildWebsiteCurrentPage through ExecuteCommandIfEnabled and then calls owner.PerformUpdateUI(null). Nothing in that path lets the owner say that it does not want the build yet. The only thing that can stop it is the command itself being disabled, and that is a general state of the application, not a choice about these edits.

Take a user who accepts changes to the breadcrumbs, the extra menu and the freeware link one after another. The present lines add three queue items, named EditBreadCrumb, EditExtraMenu and EditFreewareLink. As each one runs, it issues a build command and then refreshes the UI, so with the command enabled that makes three builds, of which the first two are superseded. With the option switched off, the same three items run and refresh the UI three times, but no build command is issued. With the option left alone, the result is three builds and three refreshes, as now.

I want the option to be a property on the controller, RebuildAfterEdit, with true as its default. An optional parameter on each edit method looks tempting, but a method with an optional parameter no longer converts to a plain Action, and these methods are probably bound to menu or click handlers somewhere. Changing the return type so that callers could queue the build themselves has the same drawback. A property leaves all four signatures alone, and one assignment covers all four edits, which fits the purpose, since someone holding builds back wants that for the whole series and not for a single dialog.

The decision itself belongs in one place. A small private method, buildCurrentPage, checks the property and executes the command, and the four queued actions call it where they now execute the command directly. The alternative is repeating the same condition in every action, and a fifth edit added later could then easily forget it. I do not fold the whole queueing step into a helper, because the queue names differ: the search field uses "BuildWebsiteCurrentPage" while the others use the method name. Those names may matter to the queue, so they stay as they are.

Only the build is optional. The dirty marking must not depend on the property, because it is presumably what tells a later build that these pages need work; skipping it would turn a postponed build into a lost one. The UI refresh also stays in the queued action, after the call that may build, so its order relative to a build does not change.

There is a question of when the property is read. I read it as the queued action runs, not when the edit is accepted. If the owner turns builds off between accepting a dialog and the queue going idle, the pending build is held back too, which is what someone asking for quiet would expect. Turning the option back on does not start a build by itself; that remains the owner's decision, and the property's comment says so. It also means an action still waiting at that moment does build. One thing still to be checked is how the queue treats two items with the same name.

Some comments have to follow. The one above each queue call promises a rebuild without conditions, the breadcrumb method describes its flow the same way, and the search field remarks that the quick-helper settings open after the rebuild has been queued. With the option off, each of these would be wrong. The remark that ExecuteCommandIfEnabled skips a disabled command moves to the helper along with the call.

A test should pin down the default first: a fresh controller, an accepted change, and then one build command followed by one UI refresh. With the property false, the same change must still mark pages dirty with the same text and mode and still refresh the UI, but issue no build command. I would run that for all four methods, and add a case where the property changes between queueing and running, since that timing is a deliberate choice.

@@ -51,10 +51,30 @@
     /// </summary>
     private WebPage? currentPage => this.currentPageModel is { } pageModel ? MainHost.Instance.Project.PageManager.GetPageByID(pageModel.Id) : null;
 
+    /// <summary>
+    /// Whether an accepted edit also rebuilds the current page. Set to false to make several edits
+    /// in a row without a build after each one; the pages are still marked dirty and the UI is
+    /// still refreshed. Setting it back to true does not start a build by itself.
+    /// </summary>
+    public bool RebuildAfterEdit { get; set; } = true;
+
     #endregion
 
 
     #region Other
+
+    /// <summary>
+    /// Builds the current page unless rebuilds are held back. Called from the queued actions, so
+    /// the option is read when the action runs, not when the edit was accepted.
+    /// </summary>
+    private void buildCurrentPage()
+    {
+        if (this.RebuildAfterEdit)
+        {
+            // ExecuteCommandIfEnabled skips the build when the command is currently disabled.
+            UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.BuildWebsiteCurrentPage);
+        }
+    }
 
     /// <summary>
     /// Edits the search field.
@@ -71,12 +91,11 @@
             // Set all pages as dirty...
             MainHost.Instance.Project.DependencyManager.SetAllPagesDirty("Suchfeld wurde geändert.", PageSetDirtyMode.CurrentPageOnly | PageSetDirtyMode.LinkingPages | PageSetDirtyMode.MarkAsHint);
 
-            // Rebuild website current page...
+            // Rebuild website current page, if wanted, and refresh the UI...
             MainHost.Instance.IdleQueueProcessor.Add("BuildWebsiteCurrentPage", () =>
             {
-                // Runs through the idle queue so the build happens after the dialog has closed;
-                // ExecuteCommandIfEnabled skips the build when the command is currently disabled.
-                UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.BuildWebsiteCurrentPage);
+                // Runs through the idle queue so the build happens after the dialog has closed.
+                this.buildCurrentPage();
 
                 // The UI refresh sits inside the queued action so it follows the rebuild instead
                 // of racing it.
@@ -85,7 +104,7 @@
         }
 
         // Checked separately from the changed flag, so the quick-helper settings can open even
-        // when nothing was saved, and they open after the rebuild has been queued.
+        // when nothing was saved, and they open after the action above has been queued.
         if (editQuickHelperOptionOpened)
         {
             LayoutEditingQuickHelper.EditSearchSettings();
@@ -101,16 +120,16 @@
         var editQuickHelperSettings = new PageEditVariousController(MainHost.Instance.ApplicationContext?.MainForm).EditBreadCrumb(this.currentPage, out var editQuickHelperOptionOpened);
 
         // Same flow as the search field: mark the current and linking pages dirty, then queue a
-        // rebuild of the current page.
+        // rebuild of the current page, if wanted, and a UI refresh.
         if (editQuickHelperSettings)
         {
             // Set all pages as dirty...
             MainHost.Instance.Project.DependencyManager.SetAllPagesDirty("Breadcrumbs wurden geändert.", PageSetDirtyMode.CurrentPageOnly | PageSetDirtyMode.LinkingPages | PageSetDirtyMode.MarkAsHint);
 
-            // Rebuild website current page...
+            // Rebuild website current page, if wanted, and refresh the UI...
             MainHost.Instance.IdleQueueProcessor.Add(nameof(EditBreadCrumb), () =>
             {
-                UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.BuildWebsiteCurrentPage);
+                this.buildCurrentPage();
 
                 owner.PerformUpdateUI(null);
             });
@@ -139,10 +158,10 @@
             // Set all pages as dirty...
             MainHost.Instance.Project.DependencyManager.SetAllPagesDirty("Extra-Menü wurde geändert.", PageSetDirtyMode.CurrentPageOnly | PageSetDirtyMode.LinkingPages | PageSetDirtyMode.MarkAsHint);
 
-            // Rebuild website current page...
+            // Rebuild website current page, if wanted, and refresh the UI...
             MainHost.Instance.IdleQueueProcessor.Add(nameof(EditExtraMenu), () =>
             {
-                UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.BuildWebsiteCurrentPage);
+                this.buildCurrentPage();
 
                 owner.PerformUpdateUI(null);
             });
@@ -169,10 +188,10 @@
             // Set all pages as dirty...
             MainHost.Instance.Project.DependencyManager.SetAllPagesDirty("Freeware-Link wurde geändert.", PageSetDirtyMode.CurrentPageOnly | PageSetDirtyMode.LinkingPages | PageSetDirtyMode.MarkAsHint);
 
-            // Rebuild website current page...
+            // Rebuild website current page, if wanted, and refresh the UI...
             MainHost.Instance.IdleQueueProcessor.Add(nameof(EditFreewareLink), () =>
             {
-                UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.BuildWebsiteCurrentPage);
+                this.buildCurrentPage();
 
                 owner.PerformUpdateUI(null);
             });
